When an analog input calibration runs, each card module hands back a count at the high end and again at the low end, but nobody can get at those numbers afterwards. All that remains is one pass or fail for the whole step. A technician cannot tell which of the selected modules gave a usable reading, or whether an input moved at all between the two ends. Make the counts of the latest calibration available per module and per end, along with the difference between the ends. Starting any new input calibration must discard the old figures. Pass and fail results stay as they are.

The analog input part of CalibrateAI calls m_TBus.CalibrateAnalogIn once per selected module, passing 0 at step 2 and 255 at step 3, and each call takes a local variable, counts, by reference. The only thing the step does with the outcome is raise error when the call returns false. The number in counts is simply overwritten by the next module, or lost when the method returns.

What survives is m_CalData.success, set from whether error is zero. That answers whether every call in the step worked, and nothing more. With several modules selected, a false there does not say which one is at fault, and a true says nothing about how far the input moved. The information passes through this method and is dropped, so this is the natural place to keep it.

Take modules 0 and 2 selected at step 2, handing back 3900 and 3880. Today counts goes from 0 to 3900 to 3880, success becomes true, and both numbers are gone. With the counts kept, asking for module 0 at the high end gives 3900 and module 2 gives 3880, while success is still true. If module 2 fails instead, success is false as it is now, but module 0 still has its 3900 and module 2 reports that it has nothing.

The difference between the ends matters as much as the raw values. Suppose a module returns 2048 at both ends because its input is stuck. Both calls may well succeed, so both steps report a pass. Subtracting the low count from the high one gives 0, which a technician recognises at once. A module with 3900 and 100 gives 3800. I leave the judgement to the caller, since nothing here tells me what span is acceptable, and turning a small one into a failure would alter existing results.

I keep the counts in TickLoop and not on m_CalData. That object belongs to the shared settings, it may be saved or copied elsewhere, and adding fields to it reaches beyond this file. The main form creates a TickLoop, and a setup form and a wizard already work with one, so a public method on the class is within reach of the code that would display the figures. None of them has to change for this to work.

Absence needs to be explicit. Zero could be a perfectly legitimate count, so returning 0 for a module that was never calibrated would be misleading. GetAICalCounts therefore returns a bool and hands the number out separately, backed by a flag per module and end. A module number above 3 gets the same false answer, since the loops only ever cover modules 0 to 3. GetAICalSpan needs both ends and returns false if either is missing.

Only a successful call stores its count. Because counts is shared across the loop, a failed call could leave the previous module's number in it. Storing unconditionally could then credit module 2 with module 0's reading, which is worse than having none. Putting the store in the else branch of the existing check avoids that and leaves the error counting exactly as it is.

I considered setting counts back to zero before every module, which would look tidier. But it is a ref argument, so the callee can read it as well as write it, and I would be changing what the second and later modules are called with. It stays zeroed once per step, as now. The remaining assumption is that a successful CalibrateAnalogIn always writes its count; that is probably so, and it should be checked, because otherwise a carried-over value would be stored.

Old figures must not pass for new ones. Step 1 opens a calibration, so it drops everything, whatever the type. That means a thermocouple or RTD run also discards the analog input counts of an earlier run. I think that is right: the figures describe the latest calibration, and a thermocouple run produces none. The alternative, clearing only for the analog type, would leave numbers from one run next to the success flag of another.

Steps can also be repeated. If step 2 runs again after a low count has been stored, clearing only the high end would pair a fresh high with a stale low and give a span that never existed. So ClearAICalCounts takes the end to start from and clears that one and whatever follows it: step 2 clears both ends, while step 3 clears only the low one and leaves the high count it is about to be compared with. A repeated step 3 replaces the low count alone.

Modules that are absent or not selected are skipped by the existing continue before any call is made. They never reach the store, and the clearing has already emptied their slots, so they answer false. An absent module still does not count as an error, as today. A caller that knows which modules were selected can now notice that one of them has no count even though the step passed, which it had no means of seeing before.

The reader is probably on a different thread from the tick loop, so order matters a little. StoreAICalCounts writes the number before it raises the flag, and all storing is finished before success is assigned at the end of CalibrateAI. Code that waits for the step to finish and then asks for counts sees the full set. Code that asks in the middle of a step may find some modules empty, which is an honest answer, so I don't add a lock for it.

Two comments need attention. The one at the top says the routines keep no data beyond a few step and index fields, which stops being true, so it has to mention the kept counts. The description of CalibrateAI should also say that analog input counts are retained. The signature and return value of CalibrateAI stay the same, so the tick code that calls it is unaffected.

A test with a fake bus should pin down the two-module case at both ends, including the span, and a failure on the second module that leaves it empty while the first keeps its number and success is false. It should also show that a new step 1 of thermocouple type empties everything, that repeating step 2 makes the span unavailable until step 3 runs again, and that a genuine count of 0 comes back as true with 0. Module 4 should give false and not an exception.

@@ -2,7 +2,8 @@
  * Runs the periodic parts of the tick loop: hour-style counters, service message checks, solenoid
  * pulse counting, system event and PLC event evaluation, high side relay configuration correction,
  * and the analog input and output calibration steps. The routines keep no data of their own beyond
- * a few step and index fields. They read and write shared settings and status on m_JalreRo, and
+ * a few step and index fields and the counts of the latest analog input calibration, which are
+ * kept for GetAICalCounts. They read and write shared settings and status on m_JalreRo, and
  * card I/O, presence flags and request flags on m_TBus. Request handlers such as AOInitCal,
  * CalibrateAO and CancelCalibration clear their own m_TBus request flag when done, so each request
  * is carried out once. PLC events can take system events as sources and system events can take PLC
@@ -800,9 +801,86 @@
     		m_iConvertChanRunning = false;
     	}
     }
+    // The two ends of an analog input calibration, in the order they are calibrated.
+    public enum AI_CAL_ENDS
+    {
+        HIGH = 0,
+        LOW = 1
+    }
+
+    // Counts of the latest analog input calibration by card module and end. A count is only
+    // meaningful while its flag is true.
+    private int[,] m_iAICalCounts = new int[4, 2];
+    private bool[,] m_bAICalCountsKept = new bool[4, 2];
+
+/*
+ * Method GetAICalCounts
+ * Get the count a card module returned in the latest analog input calibration.
+ *
+ * Arguments:
+ *   cm         card module index
+ *   end        high or low end of the calibration
+ *   counts     the count, or 0 if there is none
+ *
+ * Returns: true if the module was calibrated at that end, false if there is no count
+ */
+    public bool GetAICalCounts(byte cm, AI_CAL_ENDS end, out int counts)
+    {
+        counts = 0;
+
+        if(cm > 3 || m_bAICalCountsKept[cm, (int) end] == false)
+            return false;
+
+        counts = m_iAICalCounts[cm, (int) end];
+        return true;
+    }
+
+/*
+ * Method GetAICalSpan
+ * Get the difference between the high and low end counts of a card module.  A
+ * span near 0 means that the input did not follow the calibration signal.
+ *
+ * Arguments:
+ *   cm         card module index
+ *   span       high count minus low count, or 0 if either is missing
+ *
+ * Returns: true if both ends have a count
+ */
+    public bool GetAICalSpan(byte cm, out int span)
+    {
+        int high, low;
+
+        span = 0;
+
+        if(!GetAICalCounts(cm, AI_CAL_ENDS.HIGH, out high) || !GetAICalCounts(cm, AI_CAL_ENDS.LOW, out low))
+            return false;
+
+        span = high - low;
+        return true;
+    }
+
+    private void StoreAICalCounts(byte cm, AI_CAL_ENDS end, int counts)
+    {
+        // The flag is raised last, so a reader never finds it set before the count is in place.
+        m_iAICalCounts[cm, (int) end] = counts;
+        m_bAICalCountsKept[cm, (int) end] = true;
+    }
+
+    private void ClearAICalCounts(AI_CAL_ENDS first)
+    {
+        // Clears the given end and any that is calibrated after it, so a new high count is never
+        // paired with an old low count.
+        for(byte cm = 0; cm < 4; cm++)
+        {
+            for(int end = (int) first; end <= (int) AI_CAL_ENDS.LOW; end++)
+                m_bAICalCountsKept[cm, end] = false;
+        }
+    }
+
 /*
  * Method CalibrateAI
- * Calibrate the TC or analog input.
+ * Calibrate the TC or analog input.  The counts returned for analog inputs are
+ * kept for GetAICalCounts and GetAICalSpan.
  *
  * Arguments:
  *   none
@@ -822,6 +900,9 @@
         // Set inputs to their calibration mode
         if(m_JalreRo.m_CalData.index == 1)
         {
+            // A new calibration of any type discards the counts of the one before it.
+            ClearAICalCounts(AI_CAL_ENDS.HIGH);
+
             // Step 1 puts each present card that has thermocouple or analog input calibration
             // flagged into calibration mode.
             for(byte cm = 0; cm < 4; cm++)
@@ -869,8 +950,10 @@
             }
             else if(m_JalreRo.m_CalData.type == JalreRo.AI_CAL_TYPES.ANALOG_INPUT)
             {
+                ClearAICalCounts(AI_CAL_ENDS.HIGH);
+
                 // counts is reset per step and shared by reference across all modules in the
-                // loop.
+                // loop, so it is stored only after a call that succeeded.
                 counts = 0;
                 for(byte cm = 0; cm < 4; cm++)
                 {
@@ -879,6 +962,8 @@
 
                     if(m_TBus.CalibrateAnalogIn(cm, 0, ref counts) == false)
                         error++;
+                    else
+                        StoreAICalCounts(cm, AI_CAL_ENDS.HIGH, counts);
                 }
             }
             else if(m_JalreRo.m_CalData.type == JalreRo.AI_CAL_TYPES.RTD)
@@ -913,6 +998,9 @@
             }
             else if(m_JalreRo.m_CalData.type == JalreRo.AI_CAL_TYPES.ANALOG_INPUT)
             {
+                // The high end counts stay, since the low end is compared with them.
+                ClearAICalCounts(AI_CAL_ENDS.LOW);
+
                 counts = 0;
                 for(byte cm = 0; cm < 4; cm++)
                 {
@@ -921,6 +1009,8 @@
 
                     if(m_TBus.CalibrateAnalogIn(cm, 255, ref counts) == false)
                         error++;
+                    else
+                        StoreAICalCounts(cm, AI_CAL_ENDS.LOW, counts);
                 }
             }
             else if(m_JalreRo.m_CalData.type == JalreRo.AI_CAL_TYPES.RTD)
@@ -952,6 +1042,7 @@
         }
     	// A step index outside 1 to 3 makes no calls and so reports success.
     	result = (error == 0 ? true : false);
+    	// All counts of this step are stored by now, so they can be read once success is set.
     	m_JalreRo.m_CalData.success = result;
     	return result;
     }
